The design tests only cover a button sited in design mode. Nothing checks that the same inner property changes stay silent when the site is not in design mode, as at run time. The test site should be able to report either mode, and that case should be pinned down.

DesignerSite always answers true from DesignMode, and its other members return fixed values. The existing test sites a button and checks that changes to Alignments.HorizontalAll and Appearance.ContentShift reach OnComponentChanged as "Alignments" and "Appearance". The remark on the site says the button's UpdateDesigner reads only DesignMode and GetService, so DesignMode is probably the gate that decides whether a change is forwarded. That gate is never exercised with false. A regression that forwards changes regardless of mode, or that asks for the change service on every page at run time, would pass every current test.

I want the site to have an option that sets what DesignMode returns, with true as the default so the existing test keeps its behaviour unchanged. A public field, InDesignMode, suits the class, because it already exposes Changed as a plain public field. A second site class just for run time would copy all the empty event and service members for one different boolean, so I am not taking that route. Once DesignMode follows the field, the summary that says "the other members return fixed values" is no longer accurate for DesignMode, so I am rewording it to say DesignMode follows InDesignMode.

The new test builds a button and a site with InDesignMode set to false, then attaches the site. It makes the same two inner changes as the existing test and asserts that Changed is empty. Assert.Empty accepts the ArrayList as an IEnumerable. Using the same two properties keeps the two tests mirror images of each other, so apart from the existing test's assignment of Left before siting, the only difference between them is the mode.

With the site in design mode, setting HorizontalAll to Right and ContentShift to Up still records { "Alignments", "Appearance" }, as it does today. With InDesignMode false, the same two assignments are expected to record nothing, so the assertion holds on an empty list. If the button forwarded anyway, OnComponentChanged would add "Alignments", and the new test would fail on that first element.

@@ -51,6 +51,21 @@
 			Assert.Equal(new string[] { "Alignments", "Appearance" }, site.Changed.ToArray(typeof(string)));
 		}
 
+		[Fact]
+		public void AButtonSitedOutsideDesignModeReportsNothing()
+		{
+			WebButtonBase button = new WebButtonBase();
+			DesignerSite site = new DesignerSite();
+			site.InDesignMode = false;
+			button.Site = site;
+
+			button.Alignments.HorizontalAll = HorizontalAlign.Right;
+			button.Appearance.ContentShift = ButtonContentShiftType.Up;
+
+			// At run time there is no designer, so no change is expected to reach the service.
+			Assert.Empty(site.Changed);
+		}
+
 		/// <summary>
 		/// Stands for Visual Studio's designer: a site in design mode whose change service writes down
 		/// the name of each property that changed.
@@ -63,12 +78,18 @@
 			public ArrayList Changed = new ArrayList();
 
 			/// <summary>
-			/// The button's UpdateDesigner reads only DesignMode and GetService; the other members
-			/// return fixed values.
+			/// The button's UpdateDesigner reads only DesignMode and GetService; DesignMode follows
+			/// InDesignMode, and the other members return fixed values.
 			/// </summary>
 			public IComponent Component { get { return null; } }
 			public IContainer Container { get { return null; } }
-			public bool DesignMode { get { return true; } }
+
+			/// <summary>
+			/// What DesignMode reports; true unless a test sites the button as at run time.
+			/// </summary>
+			public bool InDesignMode = true;
+
+			public bool DesignMode { get { return InDesignMode; } }
 			public string Name { get { return "button"; } set {} }
 
 			public object GetService(Type serviceType)
